When a date triggers warnings from several configured restrictions, each warning is shown over the previous one, so the user probably reads only the last. Every distinct warning for the date should be readable together. A rejected date should show only its error, without warnings flashing up first.

IsDateChangeAllowed runs each entry of DateRestrictions through DateValidation.Instance. A warning does not stop the loop, which is right, but each one calls ShowWarningMessage as soon as it is found. The alerter is handed one message at a time and probably holds only one, so a second warning replaces the first. The user accepts a date without knowing everything that was questionable about it. The same early call means that a warning followed by a failure is shown and then immediately overtaken by the error.

I want to gather the warning texts while the loop runs and show them once, after every restriction has been checked. Stopping at the first warning would be simpler, but it would let a later failing restriction go unchecked and the date would be accepted. Keeping only the first warning would just lose a different message. Gathering leaves the order of checks and the return value alone, and LastDateRestrictionHitted is still set to the latest restriction that warned or failed.

Take two restrictions that warn with "first" and "second". Today ShowWarningMessage is called with "first" and then with "second"; afterwards it is called once, with both texts on separate lines. If the first warns and the second fails with "bad", today a warning call precedes the error call; afterwards only ShowMessage("bad") happens, because the failure returns before the gathered warnings are shown. A single warning still produces one call with its own text.

Two restrictions may give identical text, and repeating it would be noise, so I keep each text once. When showErrorMsg is false nothing is gathered, so the check stays silent. Tests should pin down two different warnings, two equal ones, a warning before a failure, and the silent case, along with LastDateRestrictionHitted in each. It still has to be checked that the control behind the alerter has room for more than one line.

@@ -87,6 +87,9 @@
             // returns true.
             if (DateRestrictions != null && dateValue != null)
             {
+                // Distinct warning texts in the order found; stays empty when messages are off.
+                var warningMessages = new List<string>();
+
                 foreach (var restriction in DateRestrictions)
                 {
                     var result = DateValidation.Instance.Validate(restriction, dateValue.Value, isFromDate);
@@ -95,7 +98,8 @@
                     string errorMsg = result.Message;
 
                     // A warning does not stop the loop, so later restrictions are still checked.
-                    // The first failure returns false at once.
+                    // Its message waits until the loop ends, so that no later one replaces it.
+                    // The first failure returns false at once and shows only its own error.
                     if (!isValid)
                     {
                         LastDateRestrictionHitted = restriction;
@@ -107,9 +111,9 @@
                     else if (isWarning)
                     {
                         LastDateRestrictionHitted = restriction;
-                        if (showErrorMsg)
+                        if (showErrorMsg && !warningMessages.Contains(errorMsg))
                         {
-                            ShowWarningMessage(errorMsg);
+                            warningMessages.Add(errorMsg);
                         }
                     }
 
@@ -117,6 +121,12 @@
                     {
                         return false;
                     }
+                }
+
+                // Every restriction passed; show all warnings together, one per line.
+                if (warningMessages.Count > 0)
+                {
+                    ShowWarningMessage(string.Join(Environment.NewLine, warningMessages));
                 }
             }
             return true;
